Every integer field the shop messages send is spelled out by hand: its name, wire type, id, begin, value and end are repeated for each one, on a header object that all fields of a message share. The same six statements appear thirteen times, so a slip in one copy is easy to make, hard to spot in review and puts a mislabelled field on the wire. Please have the writing of integer fields described once for all shop messages and the stock entry. What goes on the wire, and everything callers use, must stay exactly as it is.

The Write methods here all do the same thing for an integer field. Behind an __isset check they set Name, Type and ID on a local TField, call WriteFieldBegin, write the value with WriteI32 and call WriteFieldEnd. That is six statements, and only three facts in them differ from field to field: the name, the id and the value. The wire type is always TType.I32.

Counting them up, the two requests and the two responses each have three such fields: majorId, minorId and then shopType, errorCode or goodsCode. The stock entry adds one more goodsCode. That makes thirteen copies of one pattern, and the routing pair alone accounts for eight, four for each id, and those four are identical down to the last character.

The repetition is more than untidy, because the TField is shared. The first request even says so in a comment: a single TField is reused and its Name, Type and ID are overwritten before each WriteFieldBegin. If a new field is added and its ID assignment is forgotten, nothing complains. The header simply goes out with the id of whichever field was written before it, or with a default if none was. The compiler cannot help, since every assignment is optional as far as it is concerned.

What I want is one place that knows how an integer field is written, taking the name, the id and the value as required arguments. Forgetting any of them then becomes a compile error. I add a small internal static class, ShopFieldWriter, with a single method, WriteI32Field, which builds its own TField, fills in all three properties and makes the same three protocol calls in the same order as today.

I consider a common base class holding MajorId and MinorId, since the four routed messages share that pair. It is the wrong trade here. The flags are members of each class's own public Isset struct, and callers reach MajorId and MinorId directly on the request when sending, so moving them would disturb the public shape of the types. It would also do nothing for shopType, errorCode or goodsCode. A static helper leaves every type as it is.

I also think about passing the flag into the helper, so that each field becomes a single call with no condition around it. I keep the if statements instead. The rule that only flagged fields are sent is the central contract of these classes, and it reads better where the message decides what to send than as a boolean buried in an argument list. It also keeps the helper honest: when called, it always writes.

The helper covers only integers. The list of stock entries and the nested goodsInfo have conditions of their own that test for null as well as the flag, and their bodies differ in kind. Bending one helper around those shapes would hide more than it saves. So the responses and the stock entry keep their local TField for the fields that are not plain integers, while the two requests no longer need one at all and lose the declaration, along with the comment about reuse in the first of them.

That leaves one subtle point. In the responses and the stock entry, the shared TField is today already filled with an integer field's header by the time the later block runs, provided a flagged field came first. Afterwards it is still a fresh TField at that point. This is harmless only if the later blocks assign Name, Type and ID themselves. The stock entry's remainingCount block visibly starts by setting Name, and the others probably follow suit, but I check that all three are assigned in each before relying on it.

Take a request with ShopType set to 2 and the preset routing pair left alone. Today the third block sets Name to shopType, Type to I32 and ID to 3, then makes the begin call, writes 2 and ends the field. With the helper, the call passes shopType, 3 and 2, and the protocol object receives the same begin, the same value and the same end, in the same position after majorId and minorId. The stream is identical.

Take next a stock entry with GoodsCode 501. At present the header is goodsCode, I32 and 1, followed by 501. The new call passes goodsCode, 1 and 501, so again nothing differs. The id matters here, because the buy request sends a field of the same name under id 3. The two must not be confused, and having the id sit next to the name in the call makes that difference easy to see, where today it is the third line of a six-line block.

An unflagged field behaves as before too. If a caller clears __isset.majorId on a response, the condition around the call is false, the helper is never reached and the first header written is minorId with id 2. Enum values are still cast to int at the call site, just as they are now, so the helper has no need to know about GameServerMajorId or the two error code types, and a raw number without a named member still goes out unchanged.

I type the id parameter as short, which is what Thrift uses for field ids. The literals 1, 2 and 3 convert implicitly because they are constants that fit, so no casts appear at the calls. Giving each field its own TField costs next to nothing, since it holds just a name, a type and an id.

Callers notice nothing. The shop panel and the synthesis code build requests, set ShopType or GoodsCode and hand them to the message manager, and every member they touch keeps its name and type. The new class is internal, so it adds nothing to the public surface of the assembly. Two comments need adjusting: the opening description says that each class keeps private fields behind properties, which is not true of a helper, and the layout note says everything is written the way the generator does it, which now has an exception for integers.

A test should pin down the wire content rather than the helper. Serialising each of the five types into memory with all its integer fields flagged and comparing the bytes with those produced beforehand would catch a swapped id or name, the only real risk in this work. Because a binary encoding may leave names out, I would run the same comparison with a recording TProtocol that also keeps the Name passed to WriteFieldBegin. One further case with a flag cleared, and one response carrying a stock list after its error code, would cover the condition and the fresh TField that the later field now starts from.

@@ -1,7 +1,7 @@
 /*
  * Holds the Thrift-serializable messages the game server uses for the shop: a stock-list request
  * and response, a buy request and response, and a per-goods stock struct that both responses
- * carry. Each class keeps private fields behind properties. Every setter raises a matching flag in
+ * carry. Each of these keeps private fields behind properties. Every setter raises a matching flag in
  * the class's Isset struct, and Write emits only flagged fields, so assigning through a property
  * is what puts a value on the wire. Read walks incoming field headers until the Stop marker,
  * dispatches on field id and wire type, and skips anything it does not know or that has the wrong
@@ -16,12 +16,30 @@
 using Thrift.Protocol;
 using Thrift.Transport;
 
-// Shop messages and structs, laid out as the Thrift 0.9 C# generator writes them.
+// Shop messages and structs, laid out as the Thrift 0.9 C# generator writes them, except that
+// every I32 field is written through ShopFieldWriter.
 // No .thrift source is in the repository, so field ids follow the convention of the classes
 // already present: 1 majorId, 2 minorId, 3 errorCode (responses only), then the payload fields
 // in order; plain structs number their fields from 1.
 namespace Com.BradeRio.MoeOfLegends.GameServer.Protocol
 {
+  /// <summary>
+  /// Writes one complete I32 field: header, value and end. It always writes, so callers test their
+  /// __isset flag first. The header is built anew per call and carries nothing over between fields.
+  /// </summary>
+  internal static class ShopFieldWriter
+  {
+    internal static void WriteI32Field(TProtocol oprot, string name, short id, int value) {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I32;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
+    }
+  }
+
   /// <summary>
   /// Message that names one shop by an integer ShopType in field 3. Apart from that it carries only
   /// the routing pair of major and minor ids, which the constructor presets.
@@ -168,32 +186,14 @@
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("ShopListGoodsStockRequest");
       oprot.WriteStructBegin(struc);
-      // A single TField is reused for every field, with its Name, Type and ID overwritten before
-      // each WriteFieldBegin.
-      TField field = new TField();
       if (__isset.majorId) {
-        field.Name = "majorId";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)MajorId);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "majorId", 1, (int)MajorId);
       }
       if (__isset.minorId) {
-        field.Name = "minorId";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)MinorId);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "minorId", 2, (int)MinorId);
       }
       if (__isset.shopType) {
-        field.Name = "shopType";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(ShopType);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "shopType", 3, ShopType);
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
@@ -367,28 +367,13 @@
       oprot.WriteStructBegin(struc);
       TField field = new TField();
       if (__isset.majorId) {
-        field.Name = "majorId";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)MajorId);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "majorId", 1, (int)MajorId);
       }
       if (__isset.minorId) {
-        field.Name = "minorId";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)MinorId);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "minorId", 2, (int)MinorId);
       }
       if (__isset.errorCode) {
-        field.Name = "errorCode";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)ErrorCode);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "errorCode", 3, (int)ErrorCode);
       }
       // The flag records that a caller assigned the list, and the null check keeps Count from
       // being read off a null list.
@@ -550,12 +535,7 @@
       oprot.WriteStructBegin(struc);
       TField field = new TField();
       if (__isset.goodsCode) {
-        field.Name = "goodsCode";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(GoodsCode);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "goodsCode", 1, GoodsCode);
       }
       if (RemainingCount != null && __isset.remainingCount) {
         field.Name = "remainingCount";
@@ -705,30 +685,14 @@
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("ShopBuyGoodsRequest");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
       if (__isset.majorId) {
-        field.Name = "majorId";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)MajorId);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "majorId", 1, (int)MajorId);
       }
       if (__isset.minorId) {
-        field.Name = "minorId";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)MinorId);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "minorId", 2, (int)MinorId);
       }
       if (__isset.goodsCode) {
-        field.Name = "goodsCode";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(GoodsCode);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "goodsCode", 3, GoodsCode);
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
@@ -885,28 +849,13 @@
       oprot.WriteStructBegin(struc);
       TField field = new TField();
       if (__isset.majorId) {
-        field.Name = "majorId";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)MajorId);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "majorId", 1, (int)MajorId);
       }
       if (__isset.minorId) {
-        field.Name = "minorId";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)MinorId);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "minorId", 2, (int)MinorId);
       }
       if (__isset.errorCode) {
-        field.Name = "errorCode";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32((int)ErrorCode);
-        oprot.WriteFieldEnd();
+        ShopFieldWriter.WriteI32Field(oprot, "errorCode", 3, (int)ErrorCode);
       }
       // GoodsInfo.Write nests the struct's own fields and Stop marker between this field's begin
       // and end.
